While the fishing card select window is hiding, it still accepts input. A second tap can replace the card count already chosen, a tap on a card count overrides a collection request made first, and a count picked after the lobby has asked the window to hide still starts a game. A request that loses out also stays behind and can fire on a later hide. The first choice, or the lobby's request, should settle what happens, and later choices should do nothing until the window is shown again, when it should start fresh.

The window keeps two independent booleans, pendingStartGame and pendingCollectionScreen. SelectNumberOfCards sets the first, MoveToCollectionScreen sets the second, and each then calls Hide. The outcome is decided only later, when HideComplete looks at the flags. Nothing between those two moments says that a decision has already been made, so every call that arrives in the gap is treated as if the window were still open.

The gap is probably as long as the hide animation, since the class waits for a completion callback before acting. That is enough for a quick second tap. The calls come from buttons: BDFishingCardSelect passes its numberOfCards to SelectNumberOfCards, and GoneFishingProgressGameFlowButton calls MoveToCollectionScreen. Neither call is given anything back, so the window itself has to know that it is leaving.

Take two taps, first 2 cards and then 4, with enough cherries for both and the stage ready. Today the first call sets pendingStartGame and writes 2 to numPlayerCards, and the second call goes through the same steps and writes 4. HideComplete then advances the flow with 4 cards, although the window began to close on 2. With the new lines the second call returns at once, numPlayerCards stays 2, and the flow advances with the count that closed the window.

Mixed choices go wrong in another way. If the player asks for the collection and then touches 2 cards during the hide, both flags are true. HideComplete tests pendingStartGame first, so the game starts and the collection request is ignored. The else-if also means pendingCollectionScreen is never cleared on that pass. If the same window instance is hidden again, that leftover flag opens the collection view for a request the player made earlier. Under the new lines the collection request is recorded first, the tap on 2 cards does nothing, and only the collection opens.

The lobby's signal has the same hole. HideSignal calls Hide and records nothing, so a card count chosen after it still sets pendingStartGame, and HideComplete starts a game the lobby had already moved away from. The opposite order is intended: the present comment says a selection already pending is still honoured, and I want to keep that.

All of these come from one cause: the state that matters is a single fact, why the window is leaving, and it is spread over two flags that can disagree, with no value at all for the lobby's case. I replace them with one enum field, leaveReason, whose values are None, LobbyRequest, StartGame and CollectionScreen. None doubles as the statement that the window is open to a choice, so two reasons can never be held together.

The smaller alternative is to keep the booleans and have each method check the other one. That would need a third flag for the lobby's request, three conditions kept in step, and a reset of all of them in HideComplete. Turning the else-if into clearing both flags would cure only the leftover request and would still let the later tap win. Disabling the buttons while the window hides would mean reaching into components that this class does not own.

Recording goes through one helper, LeaveFor, which keeps an existing reason and then calls Hide. For HideSignal that gives both orders: a signal that arrives first blocks later choices, and a signal that arrives after a selection leaves the selection in place. It still calls Hide every time, as HideSignal does today, because I do not want a lobby request to be swallowed if the earlier call to Hide had no effect.

In SelectNumberOfCards the test for leaving has to come before the comparison of the stage cost with the player's tokens. Placed at the end, it would protect numPlayerCards, but a late tap on a count the player cannot afford would still go down the failing branch while the window is closing. At the top it costs nothing and stops the whole call. A choice that fails one of the checks still returns without recording a reason, so the player can pick a different count afterwards.

I keep the order in which the count is written before Hide is called. If hiding ever completes immediately, HideComplete runs inside that call, and the game flow has to find the right numPlayerCards. LeaveFor also records its reason before calling Hide, for the same case.

HideComplete copies the reason and resets the field before acting on it. Today the flag is cleared only after GoToNextStep or the collection work returns, so a nested hide during that work would see the same request a second time. With the copy taken first, a repeated completion finds None and only sends the HideCardSelect notification. That notification still goes out on every completion, after the action, with the same sender and event. The two actions themselves do not change; the collection steps move into a method of their own so that the switch stays readable.

Show has to put the field back to None as well. HideComplete covers the ordinary cycle, but the lobby's signal can probably reach a window that is not on screen, and then no completion may follow. Without a reset, that instance would appear later and ignore every tap. I reset before base.Show, so that anything the base class does while showing already sees an open window. A choice left over from an interrupted hide is dropped there too, which is right for a window that is being offered again.

Two things remain to be checked. A close that calls Hide directly, which the card select back button probably does, records no reason, so a count tapped after it is still accepted. Closing that gap would depend on how the base class declares Hide, and I leave it alone. I also rely on Hide taking effect when it is called on a window that is showing; if the base class ignores it during the opening animation, later taps would wait for the next Show or a lobby signal.

Tests should pin the order of events more than the final state. Choosing 2 and then 4 before completion must leave numPlayerCards at 2 and advance the flow once. Collection followed by a count must open only the collection, and a count followed by collection must only start the game, with nothing left for a second completion. The lobby's signal followed by a count must send HideCardSelect and leave numPlayerCards untouched, while a count followed by the signal must still start the game. One more case should send the signal, call Show, and confirm that a count is accepted again.

@@ -2,9 +2,10 @@
  * Card count selection window for the fishing mode. The factory binds it to the lobby's current
  * stage key, starts the game flow with the stage's rule set, and swaps the close button's handler
  * for a card select back button. Start subscribes to the lobby's hide signal and OnDestroy
- * unsubscribes. SelectNumberOfCards and MoveToCollectionScreen each set a pending flag and hide.
- * HideComplete reads those flags to advance the flow or open the collection view, then announces
- * that card select has hidden.
+ * unsubscribes. SelectNumberOfCards, MoveToCollectionScreen and the hide signal each record why
+ * the window is leaving and hide it. The first recorded reason stands, and choices made after it
+ * are ignored until the window is shown again. HideComplete reads the reason to advance the flow
+ * or open the collection view, then announces that card select has hidden.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,30 @@
     public WindowStateController windowStateController;
     public BPDynamicImage titleBubble;
     /// <summary>
-    /// Both flags are cleared only in HideComplete, after being acted on. If neither is set, hiding
+    /// What the window is being hidden for, and so what HideComplete has to do next.
+    /// </summary>
+    enum LeaveReason
+    {
+        // Nothing has been decided yet, so the window still accepts a choice.
+        None,
+        // The lobby asked the window to hide. Nothing follows but the notification.
+        LobbyRequest,
+        // A card count was accepted and the game flow moves on.
+        StartGame,
+        // The collection view takes the place of this window.
+        CollectionScreen
+    }
+
+    /// <summary>
+    /// Set once per showing by LeaveFor, and reset in HideComplete and Show. If it is None, hiding
     /// just sends the HideCardSelect notification.
     /// </summary>
-    bool pendingStartGame = false;
-    bool pendingCollectionScreen = false;
+    LeaveReason leaveReason = LeaveReason.None;
+
+    bool IsLeaving
+    {
+        get { return leaveReason != LeaveReason.None; }
+    }
 
     public string stageKey { get; set; }
 
@@ -69,10 +89,24 @@
     }
 
     /// <summary>
-    /// Hides on the lobby's ShouldHideCardSelect event. No flag is set, so HideComplete only sends
-    /// the notification unless a selection was already pending.
+    /// Hides on the lobby's ShouldHideCardSelect event. HideComplete then only sends the
+    /// notification, unless a selection was already made. Selections made later are ignored.
     /// </summary>
     void HideSignal(System.Object sender, System.Object key) {
+        LeaveFor(LeaveReason.LobbyRequest);
+    }
+
+    /// <summary>
+    /// Records why the window is leaving and hides it. A reason that is already recorded is kept.
+    /// </summary>
+    void LeaveFor(LeaveReason reason)
+    {
+        // The reason is recorded before hiding, so HideComplete finds it however soon it runs.
+        if (!IsLeaving)
+        {
+            leaveReason = reason;
+        }
+
         Hide();
     }
 
@@ -81,8 +115,19 @@
         themeNotifier.theme = theme;
     }
 
+    /// <summary>
+    /// Starts the game with the given card count if the player can afford it and the stage is ready.
+    /// Does nothing once the window is already leaving.
+    /// </summary>
     public void SelectNumberOfCards(int numberOfCards)
     {
+        // Checked first, so a late tap neither changes the accepted count nor fails a check below
+        // while the window is closing.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         StageData stage = Singleton<BingoPop>.Instance.userController.stages.GetStageByKey(stageKey);
         // Affordability is checked against the stage's cost for the requested card count. Failing
         // either check returns without hiding.
@@ -107,12 +152,11 @@
             return;
         }
 
-        pendingStartGame = true;
         // The card count is written to the shared game data only after both checks pass, just
         // before hiding.
         Singleton<BingoPop>.Instance.gameController.data.numPlayerCards = numberOfCards;
 
-        Hide();
+        LeaveFor(LeaveReason.StartGame);
     }
 
     public static GenericWindowView ShowNotEnoughCherries()
@@ -152,33 +196,48 @@
 
     public override void Show(float delay = 0)
     {
+        // A window that is shown again is open to a new choice, even if an earlier hide never
+        // completed.
+        leaveReason = LeaveReason.None;
         base.Show(delay);
     }
 
     public void MoveToCollectionScreen()
     {
-        pendingCollectionScreen = true;
-        Hide();
+        // An accepted card count or a lobby request to hide is not overridden.
+        if (IsLeaving)
+        {
+            return;
+        }
+
+        LeaveFor(LeaveReason.CollectionScreen);
+    }
+
+    void ShowCollectionScreen()
+    {
+        // The collection view is queued under GoneFishing and swapped in at once.
+        var instantiatedCollectionView = GoneFishingCollectionView.InstantiateWindowView();
+        DialogController.ShowInQueue(instantiatedCollectionView, "GoneFishing");
+        DialogController.SwapToNextInQueue("GoneFishing", true);
     }
 
     public void HideComplete(DialogView dialog)
     {
-        if (pendingStartGame)
-        {
-            Singleton<BingoPop>.Instance.gameFlowController.GoToNextStep();
-            pendingStartGame = false;
-        }
-        else if(pendingCollectionScreen)
-        {
-            // The collection view is queued under GoneFishing and swapped in at once.
-            var instantiatedCollectionView = GoneFishingCollectionView.InstantiateWindowView();
-            DialogController.ShowInQueue(instantiatedCollectionView, "GoneFishing");
-            DialogController.SwapToNextInQueue("GoneFishing", true);
-
-            pendingCollectionScreen = false;
-        }
-
-        // Sent on every hide, whatever the pending flags were.
+        // The reason is reset before it is acted on, so it can never be carried out twice.
+        LeaveReason reason = leaveReason;
+        leaveReason = LeaveReason.None;
+
+        switch (reason)
+        {
+            case LeaveReason.StartGame:
+                Singleton<BingoPop>.Instance.gameFlowController.GoToNextStep();
+                break;
+            case LeaveReason.CollectionScreen:
+                ShowCollectionScreen();
+                break;
+        }
+
+        // Sent on every hide, whatever the reason was.
         Singleton<BingoPop>.Instance.lobbyController.cardSelectNotifier.NotifyEventObservers(this, LobbyController.Event.HideCardSelect);
     }
 }
